Test expressions can only work on single bytes of the sent and received data. Anyone who checks a 16- or 32-bit value has to write the shifts, byte order and sign handling by hand in every test, which is tedious and easy to get wrong. Expressions should be able to read signed and unsigned 16- and 32-bit integers and 32-bit floats, in either byte order, from any offset in either array. When an expression fails while running, for example because the reply is too short, the error message should state the actual cause. Existing expressions must keep their results.

An expression today is compiled inside a generated class, and what it gets to work with is small: `tx` and `rx`, both bound as byte arrays at the top of `EvalCode`, plus whatever `using System;` brings in. That is enough for a status byte. It is awkward for the values devices usually send, because a temperature, a counter or a voltage normally spans two or four bytes, and the person writing the test has to put those together each time.

The hand-written forms have traps. Take a reply of 01 03 FF 38 whose last two bytes are a signed value, high byte first. The obvious expression `rx[2] * 256 + rx[3]` gives 65336, while the device means -200. A cast to `short` repairs it, but nothing reminds the author to add one, and a range built around the wrong number looks perfectly reasonable until the value goes negative.

The unsigned 32-bit case fails the other way. For 80 00 00 01, `rx[0] << 24 | rx[1] << 16 | rx[2] << 8 | rx[3]` is `int` arithmetic and comes out as -2147483647 instead of 2147483649. Floats are worse still: `BitConverter` is reachable, but it follows the byte order of the machine, so a reply with the high byte first needs a reversed temporary array inside what must be a single expression.

I want ten small readers that an expression can call by name: `UInt16`, `Int16`, `UInt32`, `Int32` and `Single`, each with a `BE` and an `LE` suffix. Each takes the array and an offset, so the same call works on `tx` and on `rx`. With them, the first example becomes `Int16BE(rx, 2)` and gives -200, and the second becomes `UInt32BE(rx, 0)` and gives 2147483649 before it is narrowed to a float result.

The question is where the readers live. Putting them as ordinary static methods on `Test` would mean the generated code has to reference this assembly, and the summary on `Eval` says it compiles against system.dll only. Adding that reference brings in the assembly's location and its loading rules for the sake of a few lines of arithmetic. Emitting the readers as source into the generated class keeps the compile step as self-contained as it is now, and lets the expression call them without a prefix.

Another option is to bind ready-made variables next to `tx` and `rx`, such as an array of words. That forces one alignment and one byte order on everybody, and a value starting at an odd offset would not fit. A function with an offset covers all of these cases, and an expression can combine several calls, for instance to subtract one counter from another.

All ten share one routine, `JoinBytes`, which builds a `uint` from a number of bytes in the requested order. Working in `uint` throughout means that no sign creeps in halfway, and each reader decides at the end how to interpret the bits. The signed readers use an explicit `unchecked` cast. The float readers pass the joined value through `BitConverter.GetBytes` and straight back through `ToSingle`, so the machine's own byte order cancels out; 41 48 00 00 read by `SingleBE` is 12.5 on any host.

Return types deserve some care. The 16-bit readers return `int`, which is also what adding two bytes yields. The unsigned 32-bit readers return `long` rather than `uint`, because subtracting a larger `uint` from a smaller one wraps round to a huge positive number, and a test that compares two counters should see a negative difference. I expect the existing numeric check on the returned value to accept `long` and `float`, but that still has to be confirmed with a real evaluation of each.

There is a limit I accept rather than hide: `Result` is a float, so a large 32-bit integer is rounded when it is stored. 2147483649 ends up as 2147483648. That is already the case for any large number an expression returns, and changing the type of the result would reach far beyond this need. An author who needs an exact match on such a value can subtract the expected constant inside the expression and check the difference against zero.

Short replies are the case that will actually happen in use. The handler stores `ex.Message`, and since the expression is invoked through reflection, an exception thrown inside it arrives as a `TargetInvocationException`. With a reply of 01 03 and an expression that touches `rx[2]`, the user therefore reads the general statement that the target of an invocation has thrown an exception, which tells them nothing about the reply.

So the readers check their range first and say what is missing, and the handler takes the inner exception's message when the failure is of that wrapped kind. `Int16BE(rx, 2)` on that two-byte reply then reports "Cannot read 2 bytes at offset 2, the data has 2 bytes." The plain `rx[2]` benefits as well and reports the index error itself. This is a visible difference for existing expressions, but only in the text: the status is still `Error` and the result is still null. Other exceptions keep their own message.

The range check compares the offset with the length minus the number of bytes wanted. For a four-byte array and a two-byte read, offset 2 is the last one allowed and offset 3 is refused. Writing it as a subtraction avoids an overflow for an absurdly large offset, and a negative offset is refused separately. A null array is left to fail by itself; its message now gets through the handler too.

Existing expressions should not be affected in their values, as `tx` and `rx` are bound exactly as before and the new names only add to the class. I keep the suffixes partly for that reason: a method called plain `UInt16` would sit in front of the `System` type of the same name, and an expression that calls `UInt16.Parse` could break. The readers are also public and free of anything the compiler would warn about, because a warning in the generated text would probably be taken for a failed compile.

A test should pin down each reader against a fixed array in both orders, with one value whose top bit is set for every integer width, and should include -200, 2147483649 and 12.5. It should cover the last allowed offset and the one after it, and check the message as well as the status. One more case is worth having: the file's header describes a quoted, comma-separated line form, and these calls contain a comma, so a test with `Int16BE(rx, 2)` should survive the trip through text and back. Finally, the comment on `Expression` has to list the readers, since that is where an author looks for them.

@@ -3,7 +3,9 @@
  * an inclusive Minimum..Maximum range. Assigning RxData (directly or through RxBytesString)
  * compiles and runs the expression at once, then sets Result, Status and ErrorMessage. So
  * Expression, Minimum, Maximum and TxData must be set before RX data arrives. ToString and
- * TryParse convert a test to and from a quoted, comma-separated line.
+ * TryParse convert a test to and from a quoted, comma-separated line. Besides indexing single
+ * bytes, an expression can call readers such as Int16BE(rx, 2) for multi-byte values; the
+ * Expression property lists them.
  */
 namespace JalvoNix.ELDARA
 {
@@ -62,7 +64,12 @@
 				{
 					this._status = Statuses.Error;
 					this._result = null;
-					this._errorMessage = ex.Message;
+					// An exception thrown by the expression itself arrives wrapped by the reflection
+					// call, so the inner exception is the one that names the cause.
+					if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+						this._errorMessage = ex.InnerException.Message;
+					else
+						this._errorMessage = ex.Message;
 				}
 			}
 		}
@@ -124,6 +131,16 @@
 			set { this._errorMessage = value; }
 		}
 
+		/// <summary>
+		/// A single C# expression over the byte arrays `tx` and `rx`. These readers take an array
+		/// and the offset of the first byte. BE means high byte first, LE means low byte first:
+		/// UInt16BE, UInt16LE, Int16BE, Int16LE (return int),
+		/// UInt32BE, UInt32LE (return long, so differences do not wrap),
+		/// Int32BE, Int32LE (return int),
+		/// SingleBE, SingleLE (return float).
+		/// For example, with rx = { 01 03 FF 38 }, "Int16BE(rx, 2)" gives -200. Reading past the
+		/// end of the array yields Error.
+		/// </summary>
 		public string Expression
 		{
 			get { return this._expression; }
@@ -224,7 +241,8 @@
 		/// <summary>
 		/// Wraps the expression in a generated class whose EvalCode method binds `tx` and `rx` from
 		/// the argument array, compiles it in memory against system.dll, and invokes it through
-		/// reflection.
+		/// reflection. The class also contains the readers from _readersSource, so the expression
+		/// can call them without a prefix.
 		/// </summary>
 		private object Eval(string code, object[] arguments)
 		{
@@ -239,6 +257,7 @@
 			sb.Append("using System;\n");
 			sb.Append("namespace CSCodeEvaler{ \n");
 			sb.Append("public class CSCodeEvaler{ \n");
+			sb.Append(_readersSource);
 			sb.Append("public object EvalCode(object[] arguments){\n");
 			sb.Append("byte[] tx = (byte[])arguments[0];\n");
 			sb.Append("byte[] rx = (byte[])arguments[1];\n");
@@ -324,6 +343,62 @@
 		/// The separator between quoted CSV fields used by TryParse.
 		/// </summary>
 		private static string[] _delimiter = new string[] { "\",\"" };
+		/// <summary>
+		/// C# source of the multi-byte readers, placed in the generated class next to EvalCode. It
+		/// must compile without warnings, because Eval treats every reported entry as a failure.
+		/// </summary>
+		private const string _readersSource = @"
+			private static uint JoinBytes(byte[] data, int offset, int count, bool highFirst)
+			{
+				if (offset < 0 || offset > data.Length - count)
+					throw new ArgumentException(""Cannot read "" + count + "" bytes at offset "" + offset + "", the data has "" + data.Length + "" bytes."");
+
+				uint joined = 0;
+				for (int i = 0; i < count; i++)
+					joined = (joined << 8) | data[highFirst ? offset + i : offset + count - 1 - i];
+				return joined;
+			}
+			public static int UInt16BE(byte[] data, int offset)
+			{
+				return (int)JoinBytes(data, offset, 2, true);
+			}
+			public static int UInt16LE(byte[] data, int offset)
+			{
+				return (int)JoinBytes(data, offset, 2, false);
+			}
+			public static int Int16BE(byte[] data, int offset)
+			{
+				return unchecked((short)JoinBytes(data, offset, 2, true));
+			}
+			public static int Int16LE(byte[] data, int offset)
+			{
+				return unchecked((short)JoinBytes(data, offset, 2, false));
+			}
+			public static long UInt32BE(byte[] data, int offset)
+			{
+				return JoinBytes(data, offset, 4, true);
+			}
+			public static long UInt32LE(byte[] data, int offset)
+			{
+				return JoinBytes(data, offset, 4, false);
+			}
+			public static int Int32BE(byte[] data, int offset)
+			{
+				return unchecked((int)JoinBytes(data, offset, 4, true));
+			}
+			public static int Int32LE(byte[] data, int offset)
+			{
+				return unchecked((int)JoinBytes(data, offset, 4, false));
+			}
+			public static float SingleBE(byte[] data, int offset)
+			{
+				return BitConverter.ToSingle(BitConverter.GetBytes(JoinBytes(data, offset, 4, true)), 0);
+			}
+			public static float SingleLE(byte[] data, int offset)
+			{
+				return BitConverter.ToSingle(BitConverter.GetBytes(JoinBytes(data, offset, 4, false)), 0);
+			}
+";
 
 		#endregion
 
